Every process with a visible, titled window that is not an installed Steam or Epic game shows up as a manual entry, including launchers, browsers and the shell. Callers want to name processes that should never be offered as manual entries. The default should still list everything.

Today `Scan` checks each process against the installed Steam and Epic folders. Anything that does not match, has a main window and has a non-empty `MainWindowTitle` becomes a `GameCandidate` with library "manual". The only exclusion is this program's own process. Callers get the list already built, so they can only filter it afterwards, and the filter has to guess from titles or ids built from full paths. The service already knows `process.ProcessName`, so it can skip unwanted processes while it builds the list.

I want an init-only collection of process names on the service, empty by default. Both existing ways of building the service (`new()` in the view model and the two-argument constructor in the tests) then behave exactly as before, and a caller can opt in with an object initializer. I compare against `ProcessName` and not the full exe path. Names are what a user would type, and protected processes have no path anyway, which is why the code already falls back to `ProcessName` there. Users also tend to write "explorer.exe", while `ProcessName` has no extension, so I strip one trailing ".exe" from each configured name. The comparer comes from `PathComparison`, so matching ignores case on Windows and is ordinal elsewhere, the same rule the service uses for folders. The check applies only to the manual branch. An installed game stays listed even if its process name is on the list, because the list is about noise, not about hiding real games.

Here is an example. A window titled "Discord" from Discord.exe, outside any game folder, today yields a manual entry "manual:…\Discord.exe". With IgnoredProcessNames = ["discord.exe"] on Windows it yields nothing. On Linux, "discord" does not match a process named "Discord", because the comparison there is ordinal. A Steam game whose process is named "game" still appears even if "game" is ignored.

The class summary says every other windowed process becomes a manual entry, so it needs a short note about the exclusions. A test should cover three things: an ignored windowed process is absent, an unlisted one still appears, and the empty default changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists the installed Steam and Epic games that are running now, then the other processes with a
-/// visible main window as "manual" entries. This program itself is never listed.
+/// visible main window as "manual" entries, minus any named in <see cref="IgnoredProcessNames"/>.
+/// This program itself is never listed.
 /// </summary>
 public sealed class GameDetectionService
 {
@@ -27,6 +28,19 @@
     {
         _steamFolders = [.. steamFolders];
         _epicManifestsFolder = epicManifestsFolder;
+    }
+
+    /// <summary>
+    /// Process names never offered as manual entries, such as launchers, browsers or the shell; a
+    /// trailing ".exe" is allowed. Installed Steam and Epic games are listed whatever their name.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredProcessNames { get; init; } = [];
+
+    private bool IsIgnored(Process process)
+    {
+        var comparer = StringComparer.FromComparison(PathComparison);
+        return IgnoredProcessNames.Any(name => comparer.Equals(
+            name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name, process.ProcessName));
     }
 
     public Task<IReadOnlyList<GameCandidate>> ScanAllAsync(CancellationToken ct) => Task.Run(() => Scan(ct), ct);
@@ -55,7 +69,7 @@
                     if (!games.TryGetValue(game.Id, out var seen) || hasWindow && !seen.HasWindow)
                         games[game.Id] = (new GameCandidate(game.Id, game.Name, game.Library, exePath!, process.Id), hasWindow);
                 }
-                else if (hasWindow && process.MainWindowTitle is { Length: > 0 } title)
+                else if (hasWindow && process.MainWindowTitle is { Length: > 0 } title && !IsIgnored(process))
                 {
                     // A protected process hides its path; its name still tells windows apart.
                     exePath ??= process.ProcessName;
